The test harness cannot end the program or the quote feed in the middle of a test and start it again. That leaves two kinds of behaviour untestable: what the program does with what an earlier run left behind (saved config, queued orders, stop-profit state), and how it copes when the quote service goes away and comes back. Calling the start methods twice makes things worse, because the first process is silently orphaned and outlives the test.

Tests should be able to end and restart either process at will:
- The program restarts in the same folder.
- The feed restarts behind the same Url the program was configured with.
- Nothing is left running afterwards.

Today the harness owns two child processes, `program` and `feed`, each held in a single field. `Start` builds the mono command line, sets the working folder, MONO_IOMAP and TZ, and stores the process. `StartFeed` writes the quotes file, asks the OS for a free loopback port, launches the feed on it, polls until a TCP connect succeeds, and returns a Url built from that port. `Dispose` walks both fields, kills whatever is there, waits for it, and deletes the folder. That is the whole lifecycle: each process is started once and killed once, at the end.

The first gap is that neither process can be ended before `Dispose`. The program keeps its state in files under the working folder: default.xml, the in/out dated folders, stopprofit.txt and the log folder. The natural next tests ask what a fresh run does with those files. Does a saved config survive? Is a half-processed order picked up again? Is the stop-profit list reloaded? None of that can be written today, because the only way to end the program is to dispose the whole harness, and that also deletes the folder.

The second gap is the feed. The program polls the Url it was configured with. A test of how it behaves while quotes are unavailable, and whether it recovers once they return, needs the feed stopped and started again on the same port. Otherwise the Url in default.xml no longer points at anything. `StartFeed` always picks a new port, so even a second call cannot give that.

The third problem is what a second call does now. If a test calls `Start` twice, the second `Process.Start` overwrites `program`. The first mono process keeps running and keeps watching the same in/ folder, and it races the new one for orders. `Dispose` then kills only the second and deletes the folder under the first, which lives on after the test run. `StartFeed` twice is the same: suppose the first call got port 40123 and the second port 40124. Both feeds run, only the one on 40124 is remembered, and the 40123 process is orphaned. The Url the program was given may be the orphan's.

I want both processes to get a real lifecycle. A single private helper ends one process: kill it by id, wait for the exit, dispose it, and clear the field. It takes the field by reference so that clearing it is part of ending it. `Dispose` then becomes two calls to that helper, program first and feed second, the same order as now, followed by the same folder deletion. `Start` calls the helper on `program` before launching, so starting again is always safe and never orphans a run. A public `Stop` calls the helper alone, for tests that want the program gone while they inspect or alter the files it left.

For the feed, the port has to outlive one process, so it moves from a local in `StartFeed` into a field. `StartFeed` still writes the quotes, still probes for a free port exactly as before, and still returns "http://127.0.0.1:" + port + "/list=". With port 40123 that is "http://127.0.0.1:40123/list=", identical to today. The launch-and-wait part moves into a public `RestartFeed`. It ends any current feed, starts the dll on the stored port with the current quotes file, and waits until the port accepts a connection. A public `StopFeed` ends the feed and waits until the port refuses connections, which is exactly what an outage looks like from the program's side. The connect probe that `StartFeed` had inline becomes a small private method, because both directions of waiting need it.

I considered having `StartFeed` take an optional port instead of adding `RestartFeed`. But then tests would have to carry the port around, or parse it back out of the Url. Keeping the port in the harness means a restart needs no arguments. It also means a test cannot accidentally restart on a port the program does not know. `RestartFeed` before any `StartFeed` has no port to use, so it throws `InvalidOperationException` with a plain message rather than starting a feed on port 0.

I also weighed closing the program gracefully, for instance by closing its window through xdotool, instead of killing it. Killing is what `Dispose` already does, and it is the harsher and more useful case for persistence tests: whatever the program has not flushed to disk is lost, as after a crash. So `Stop` kills by id. A gentler close can be added later if a test needs it.

There is one behavioural refinement in the helper. It only calls `Kill` when the process has not already exited. Once tests can stop and restart, a program may well have ended on its own before `Stop` or `Dispose` reaches it, and a missing process should not turn cleanup into a failure. There is a tiny race between the check and the kill. The runtime's `Kill` on a process that has just exited is probably harmless on Linux, but the check keeps the common case clean.

A small `Running` property reports whether the program started last is still alive. A restart test can then assert that the old run is really gone after `Stop`, and that the new one did not die on start-up. Otherwise such a test only learns it was dead after a 30 s timeout inside `Click`.

For the feed, one edge case needs care: reusing the port right after the kill. The old process has exited before the new one is launched, because the helper waits for the exit. Any connections the program had open may leave sockets in TIME_WAIT on the server side. Whether the feed can bind again immediately depends on the feed stub setting address reuse; .NET listeners probably do so by default on Linux, but that still has to be checked. If binding fails, `RestartFeed` will surface it as the usual 30 s timeout from `WaitFor`. That is loud enough for a test harness.

When the feed is stopped, the wait for refused connections matters. Without it, a test could write an order in the short window before the socket is actually closed, and see a fill from a feed it believes is down. After `StopFeed` returns, a connect to the port fails, so the program's next poll meets a closed port, as an outage would look.

The class summary currently says both processes are ended by their ids, which only describes the end of a test. I am rewording it to say that either can be ended and started again mid-test: the program in the same folder, the feed on the same port, and whatever still runs at the end is ended by its id. Existing callers are untouched. `new Sst()`, `Config`, `Start`, `Click`, `Order`, `Read`, `Quotes` and `StartFeed` keep their signatures and results.

The tests this enables should pin down four things:
- A config saved through the window is still in force after `Stop` and `Start`.
- An order dropped while the program is stopped is handled once the program is started again, and exactly once, which would fail today with two racing mono processes.
- Orders placed while the feed is stopped produce no output until after `RestartFeed`.
- After `Dispose`, no feed or program process from the test remains.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The built program, started under Mono as a user starts it: in a fresh working folder, on
     /// the display the tests run under, with MONO_IOMAP=all and the local clock set by TZ to the
-    /// given hour; beside it, when asked, the quote feed stand-in. Both are ended by their ids.
+    /// given hour; beside it, when asked, the quote feed stand-in. Either can be ended and started
+    /// again in the middle of a test, the program in the same folder and the feed on the same port;
+    /// whatever still runs at the end is ended by its id.
     /// </summary>
     sealed class Sst : IDisposable
     {
@@ -21,6 +23,7 @@
         readonly Int32 offset;
         Process program;
         Process feed;
+        Int32 port;
 
         public Sst(Int32 localHour = 10)
         {
@@ -71,33 +74,62 @@
         }
 
         /// <summary>
-        /// Starts the feed stand-in on a free port and gives the Url that points at it.
+        /// Starts the feed stand-in on a free port and gives the Url that points at it. A feed
+        /// started before is ended first.
         /// </summary>
         public String StartFeed(String quotes)
         {
             Quotes(quotes);
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            Int32 port = ((IPEndPoint)free.LocalEndpoint).Port;
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            RestartFeed();
+            return "http://127.0.0.1:" + port + "/list=";
+        }
+
+        /// <summary>
+        /// Starts the feed again on the port it was given, serving the quotes file as it stands, so
+        /// the Url the program was configured with answers again.
+        /// </summary>
+        public void RestartFeed()
+        {
+            if (port == 0) throw new InvalidOperationException("the feed was never started");
+            End(ref feed);
             String dll = Path.Combine(Root, "stubs/QuoteFeed/bin", Configuration, "net10.0/QuoteFeed.dll");
             feed = Process.Start("dotnet", new[] { dll, port.ToString(), Folder + "quotes.txt" });
-            WaitFor(() =>
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
-            return "http://127.0.0.1:" + port + "/list=";
-        }
-
+            WaitFor(() => Listening());
+        }
+
+        /// <summary>
+        /// Ends the feed and waits until its port refuses connections, as an outage of the quote
+        /// service would look to the program.
+        /// </summary>
+        public void StopFeed()
+        {
+            End(ref feed);
+            WaitFor(() => !Listening());
+        }
+
+        Boolean Listening()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the program in the folder; a run still going is ended first, so a test can start
+        /// it again over the files the last run left behind.
+        /// </summary>
         public void Start()
         {
+            End(ref program);
             ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(Root, "src/bin", Configuration, "net48/FileApiFile.WinForms.exe"));
             info.WorkingDirectory = Folder;
             info.Environment["MONO_IOMAP"] = "all";
@@ -106,6 +138,23 @@
         }
 
         /// <summary>
+        /// Ends the program by its id, as a crash would, and waits until it is gone. The folder
+        /// and everything the program wrote to it stay.
+        /// </summary>
+        public void Stop()
+        {
+            End(ref program);
+        }
+
+        /// <summary>
+        /// Whether the program started last is still running.
+        /// </summary>
+        public Boolean Running
+        {
+            get { return program != null && !program.HasExited; }
+        }
+
+        /// <summary>
         /// Whether a window of that name (its text, or a message box's caption) is open.
         /// </summary>
         public static Boolean Window(String name)
@@ -160,14 +209,21 @@
 
         public void Dispose()
         {
-            foreach (Process process in new[] { program, feed })
-            {
-                if (process == null) continue;
-                process.Kill();
-                process.WaitForExit();
-                process.Dispose();
-            }
+            End(ref program);
+            End(ref feed);
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Ends the process by its id unless it has ended already, waits for it, and forgets it.
+        /// </summary>
+        static void End(ref Process process)
+        {
+            if (process == null) return;
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
         }
     }
 }
